The missing-predecessor check for critical tasks gives a match count and a total that covers every active task, so nobody can tell how much of the critical path is affected. The additional information, empty today, should state how many critical non-summary tasks lack predecessors out of how many exist.

The loop tests critical, missing predecessors and non-summary in a single condition, so a critical task that does have predecessors leaves no trace except in totalCount. That total deliberately covers all active tasks, as its comment says. Three matches therefore look the same whether the critical path holds four tasks or four hundred, and AdditionalInformation returns an empty string instead of helping.

Changing what totalCount means would give the proportion directly, but it would alter a figure that reports probably rely on. I prefer a separate criticalCount and leave the total as it is. To fill it, I split the condition: the outer test asks whether the task is critical and not a summary, and the inner one asks whether its predecessors are null or empty. Together they select the same tasks as before, so matchCount and markedTasks keep their values, and the critical test still runs once per task. AdditionalInformation is the natural place for the result, since it already exists for supplementary text and needs nothing new from callers.

Take five active tasks: three critical non-summary ones, one of which has an empty predecessor string, one critical summary, and one non-critical task. Today matchCount is 1, totalCount is 5 and the additional information is empty. Afterwards the two counts are the same and the text reads "Critical non-summary tasks without predecessors: 1 of 3." If all three have predecessors, it says 0 of 3, which is worth stating because it shows the critical path was actually examined.

When there are no critical non-summary tasks, or no calculation has run, the text stays empty rather than saying 0 of 0. Reset has to clear the new counter with the others, otherwise a second calculation on the same instance would add to the first. A test should pin down the mixed example, the empty case and two consecutive runs giving identical text. It still has to be checked that whatever displays this text copes with a non-empty value for this criterion.

@@ -14,6 +14,7 @@
         List<String> markedTasks = new List<string>();
         int matchCount = 0;
         int totalCount = 0;
+        int criticalCount = 0;
 
         #region ISPACriteria
 
@@ -61,12 +62,17 @@
                     continue;
                 }
 
-                // IsNullOrEmpty treats both a null and an empty predecessor string as missing
-                // predecessors.
-                if (ZENVANOUtils.IsZENVANOCritical(task) && String.IsNullOrEmpty(task.Predecessors) && !task.Summary)
+                if (ZENVANOUtils.IsZENVANOCritical(task) && !task.Summary)
                 {
-                    matchCount++;
-                    markedTasks.Add(task.UniqueID);
+                    criticalCount++;
+
+                    // IsNullOrEmpty treats both a null and an empty predecessor string as missing
+                    // predecessors.
+                    if (String.IsNullOrEmpty(task.Predecessors))
+                    {
+                        matchCount++;
+                        markedTasks.Add(task.UniqueID);
+                    }
                 }
 
                 // The total includes all active tasks, not only critical ones.
@@ -132,6 +138,11 @@
 
         public String AdditionalInformation()
         {
+            if (criticalCount > 0)
+            {
+                return String.Format("Critical non-summary tasks without predecessors: {0} of {1}.", matchCount, criticalCount);
+            }
+
             return "";
         }
         public string AdditionalTableData
@@ -163,6 +174,7 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            criticalCount = 0;
         }
 
         private void ResetLastError()
